Template deletion only works on one template at a time. Clearing out several obsolete templates therefore takes one request per template, each with its own transaction, and a failure partway leaves some gone and others still there.

Please add a DelModels web method that pages can call with a comma-separated string of template ids. It should remove all the named templates, together with their print records, or none of them. It should return a confirmation text on success and refuse a list that contains no ids with a clear message. DelModel must keep behaving as it does now.

The delete code handles exactly one template. It opens a transaction, binds producemodelid as nid three times, and removes the matching rows from ProduceModelIndex, from PrintRecord where billtype is 127, and from ProduceModel. Then it commits and returns a fixed text. That is sound for a single template, but the transaction covers only that one id, so a page that wants to remove a selection has to issue a series of independent calls.

The cost shows up when one of those calls fails. Suppose a user wants templates 3, 5 and 8 gone. Today that means three requests and three commits. If the one for 5 fails, 3 is already permanently removed and 8 depends on whether the page carries on. Nothing on the server ties the three together, and the page cannot repair that, because a committed delete is not something it can take back.

Passing a list to the existing method does not help either. With "3,5" the whole string is bound to nid and compared with producemodelid as one value. Depending on the column type, which I still have to check, that either raises a conversion error or matches no row. In neither case do templates 3 and 5 go away. I could teach DelModel to split its argument, but that would change the meaning of a call pages probably make already, so a separate DelModels is the cleaner entry point and leaves the single delete's contract alone.

The three statements must not exist twice, though. If the batch version had its own copy, a later change to what belongs to a template, such as another dependent table, could easily reach one path and miss the other. So I move them into a private DeleteModelRows that takes the open DbHelper and one id, and both web methods call it inside their own transaction. The order of the statements and the binding of nid before each one stay exactly as they are, which matters because the current code rebinds the parameter every time and the loop relies on that same pattern. The helper carries no WebMethod attribute, so it is not meant as something a page calls.

For the argument I choose a comma-separated string over an array. The id already arrives as a string, and I would have to check how the framework maps arrays from script before relying on that. DelModels strips spaces and drops empty entries, so "3, 5,,8" yields the ids 3, 5 and 8, and under the new code all three are deleted before the single commit. If the delete for 5 throws, the rollback restores the rows of 3 and 8 is never attempted, and the caller gets the batch error text.

An empty selection needs its own answer. With "" or " , " there are no ids left after splitting, and running an empty transaction followed by a success message would mislead the user. The method therefore throws a message asking for a selection. That check sits before the database helper is created and outside the try block, so its text is not replaced by the general batch failure message.

Two other inputs are harmless. A repeated id such as "3,3" runs the deletes a second time against rows that are already gone. An id that matches no template deletes nothing, and the call still reports success, because the single delete does not look at affected rows either. For that reason I return a fixed confirmation and not a count, since a count of requested ids could claim more than was really removed. The header comment, which describes deletion as acting on one template, gains a sentence about the new method.

Tests should pin down that "3, 5" removes the index, print and template rows of both ids and leaves other templates untouched, including print records with a different billtype. They should also force a failure on the second id and confirm that the first still has all its rows, check that "" and " , " raise the selection message, and confirm that DelModel with a single id still deletes the same three sets of rows and returns the same text.

@@ -1,7 +1,8 @@
 /*
  * Page service for production templates. Initialize sets ptypeid to the user's PublicManPty unless
  * that value is "00000", then publishes the template data source and the bill type list. CopyModel
- * and DelModel each act on one template chosen by its id.
+ * and DelModel each act on one template chosen by its id. DelModels removes several templates,
+ * given as comma-separated ids, in one transaction.
  */
 using System;
 using Galbenia.Web.Script;
@@ -74,14 +75,7 @@
                     // and its template rows are removed together or not at all.
                     dbHelper.BeginTransaction();
 
-                    dbHelper.AddParameter("nid", producemodelid);
-                    dbHelper.ExecuteNonQuerySQL("delete from ProduceModelIndex where producemodelid = @nid");
-                    dbHelper.AddParameter("nid", producemodelid);
-                    // Print records with billtype 127 whose BillNumberId equals the template id
-                    // are removed with the template.
-                    dbHelper.ExecuteNonQuerySQL("delete from PrintRecord where billtype = 127 AND BillNumberId = @nid");
-                    dbHelper.AddParameter("nid", producemodelid);
-                    dbHelper.ExecuteNonQuerySQL("delete from ProduceModel where producemodelid = @nid");
+                    DeleteModelRows(dbHelper, producemodelid);
 
                     dbHelper.CommitTransaction();
 
@@ -99,5 +93,48 @@
 
         }
 
+        /// <summary>
+        /// 说明：执行批量删除算法，producemodelids 为逗号分隔的模板编号
+        /// </summary>
+        [WebMethod]
+        public string DelModels(string producemodelids)
+        {
+            string[] ids = producemodelids.Replace(" ", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+                throw new Exception("请选择要删除的模板！");
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                try
+                {
+                    // All templates share one transaction, so a failure on one keeps every one.
+                    dbHelper.BeginTransaction();
+                    foreach (string id in ids)
+                        DeleteModelRows(dbHelper, id);
+                    dbHelper.CommitTransaction();
+                }
+                catch (Exception e)
+                {
+                    dbHelper.RollbackTransaction();
+                    throw new Exception("执行批量删除算法出错！");
+                }
+            }
+            return "删除所选模板成功！";
+        }
+
+        // Deletes all rows of one template; the caller owns the transaction.
+        private void DeleteModelRows(DbHelper dbHelper, string producemodelid)
+        {
+            dbHelper.AddParameter("nid", producemodelid);
+            dbHelper.ExecuteNonQuerySQL("delete from ProduceModelIndex where producemodelid = @nid");
+            dbHelper.AddParameter("nid", producemodelid);
+            // Print records with billtype 127 whose BillNumberId equals the template id
+            // are removed with the template.
+            dbHelper.ExecuteNonQuerySQL("delete from PrintRecord where billtype = 127 AND BillNumberId = @nid");
+            dbHelper.AddParameter("nid", producemodelid);
+            dbHelper.ExecuteNonQuerySQL("delete from ProduceModel where producemodelid = @nid");
+
+        }
+
     }
 }
